Looking up grid rows by data object creates a short-lived helper object on every call, even when the caller is already on the right thread and nothing has to be dispatched. Code that looks up rows for every incoming data update pays for this each time and adds needless garbage collector work. Make the direct case of both the single-row and the all-rows lookup free of that overhead. Results, the rejection of value types, and the behaviour of calls that do need to be dispatched to another thread must all stay as they are.

Both lookups have the same shape. After the value-type guard they declare a result local at method level, ask the dispatcher whether synchronization is required, and then either run an anonymous delegate through SyncDispatch or call ScrollableContext directly. The direct branch looks free, but it is not. The delegate captures the result local, the dataObject parameter and this, and the C# compiler keeps captured variables in a closure object that it creates where their scope begins. For a parameter, that scope is the whole method.

So the closure is created on entry, before the guard and before SynchronizationRequired is read. The delegate and the DelegateTask are created only inside the dispatching branch, but the object that holds their state is paid for by everyone. In the direct branch the result is even written into a field of that object and read back for the return, although no delegate ever runs.

This matters because finding a row from its data object is an operation that callers probably repeat: a feed that updates many objects and locates each one's row would do it once per object. One closure is small, and I do not expect a dramatic gain from a single call. Still, it is garbage produced at the rate of the updates, in the branch that has no use for it, and it costs very little to avoid.

The remedy is to narrow the scope of what the delegate captures. Inside the dispatching block I declare a local named target, copied from dataObject, together with the result variable, and the delegate uses only those two and this. Since dataObject itself is no longer captured, nothing forces a closure at method level, and the compiler creates it on entry to that block. The block then returns its own result. The direct case falls through to a plain return of the ScrollableContext call, with no intermediate variable. Copying only the result into the block would not be enough: as long as the delegate mentions dataObject, the method-level closure remains.

The other obvious way is to move each dispatching branch into its own private method. That also works, but it adds two members to the class and separates the dispatch from the check that decides on it. Keeping a reusable delegate and passing it the arguments through fields would be worse, because two overlapping calls could then overwrite each other's state. The block-scoped copy keeps every call independent. Its weakness is that a later tidy-up could remove target as redundant, so the comment beside it has to explain why it is there.

Take an Order instance that is bound to one row, looked up while SynchronizationRequired is false. Under the present lines FindFirstRow creates a closure holding the grid helper, the order and a null row, stores the found row in it, and returns that row. Under the new lines it returns the same row straight from ScrollableContext and creates no closure. With SynchronizationRequired true, both forms create one closure, one delegate and one DelegateTask, and both return whatever the delegate stored. The same holds for Find, with a list in place of the row.

The edge cases stay put. The ExceptionManager.Throw call for value types still comes before any lookup. An object without a row gives whatever ScrollableContext returns for it, in either branch. The copy in target is the same reference, so the dispatched lookup compares against the same object. The result on the dispatching path still depends on SyncDispatch running the task before it returns, and the existing comment about that remains correct. Signatures do not change, so callers are unaffected.

A test should pin down that each lookup returns the same rows with a dispatcher that requires synchronization and with one that does not, and that the first kind goes through SyncDispatch exactly once while the second never does. The allocation itself is harder to assert, because the search inside ScrollableContext may allocate on its own, and Find probably has to build a list. Comparing the bytes allocated by a direct lookup with those of the bare ScrollableContext call would isolate the closure, if the target runtime offers such a counter.

@@ -1008,28 +1008,30 @@
                     ExceptionManager.Throw(ArgumentExceptionType.CanNotBeOfValueType);
                 }
 
-                Row row = null;
-
                 // The delegate writes into the captured local, which is read only after
                 // SyncDispatch returns. The result therefore depends on that call running the task
                 // before it returns.
                 if (DispatcherProvider.Dispatcher.SynchronizationRequired)
                 {
+                    // Everything the delegate captures is declared in this block. Capturing the
+                    // dataObject parameter itself would make the compiler create the closure
+                    // object on every call, including direct lookups that never use it.
+                    object target = dataObject;
+                    Row row = null;
+
                     DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate
                                                                                     {
                                                                                         row =
                                                                                             this.grid.impl.
                                                                                                 ScrollableContext.
                                                                                                 FindFirstRow(
-                                                                                                    dataObject);
+                                                                                                    target);
                                                                                     }));
-                }
-                else
-                {
-                    row = this.grid.impl.ScrollableContext.FindFirstRow(dataObject);
-                }
-
-                return row;
+
+                    return row;
+                }
+
+                return this.grid.impl.ScrollableContext.FindFirstRow(dataObject);
             }
 
             /// <summary>
@@ -1042,24 +1044,25 @@
                     ExceptionManager.Throw(ArgumentExceptionType.CanNotBeOfValueType);
                 }
 
-                IList<Row> rows = null;
-
                 if (DispatcherProvider.Dispatcher.SynchronizationRequired)
                 {
+                    // Block-level copies keep the closure object out of the direct path, as in
+                    // FindFirstRow.
+                    object target = dataObject;
+                    IList<Row> rows = null;
+
                     DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(delegate
                                                                                     {
                                                                                         rows =
                                                                                             this.grid.impl.
                                                                                                 ScrollableContext.
-                                                                                                Find(dataObject);
+                                                                                                Find(target);
                                                                                     }));
-                }
-                else
-                {
-                    rows = this.grid.impl.ScrollableContext.Find(dataObject);
-                }
-
-                return rows;
+
+                    return rows;
+                }
+
+                return this.grid.impl.ScrollableContext.Find(dataObject);
             }
         }
 
